A view that loads in several stages cannot show real progress with the simple description-only call. Whatever stage it has reached, that call always reports step 1 of 2, so a progress bar stands still while only the text changes. The alternative is to number every step by hand at each call. A view should be able to say once how many steps its loading has and then simply announce each one, with the position moving forward by itself and starting over for the next load. Views that say nothing must keep reporting exactly what they report today.

The description-only DoLoadingNextStep passes the constants 1 and 2 to the three-argument overload. That suits a view with a single piece of work before completion, but it carries no notion of position. A view that announces "Lecture", then "Calcul", then "Affichage" reports 1 of 2 three times, so whatever draws the progress has nothing to advance on. The three-argument overload can express the real position, but every call site then has to carry both its own number and the total, and inserting a stage means renumbering the rest.

What is missing is a small amount of state in the base view: how many steps the load has, and how far it has got. I keep both as private fields beside mIcon and expose only the total to subclasses, as a protected LoadingStepCount that starts at 2. The position stays private, because a view that wants to dictate it already has the three-argument overload, which keeps passing on the numbers it receives and does not touch the count.

The total includes completion. That reading comes from the present default, where one announced step is 1 of 2 and the remaining half belongs to DoLoadingFinished. So the shortcut advances only while the position is below the total minus one, and further calls repeat that last position. With the default of 2 the ceiling is 1, which means every call still gives 1 of 2, however many there are. This matters because GridView announces "Chargement en cours ..." through the shortcut and then finishes; it sets no total and gets the same values as before.

Take a view that sets the total to 4 and announces three stages. Under the present lines the reports are 1 of 2, 1 of 2, 1 of 2. Under the new ones they are 1 of 4, 2 of 4, 3 of 4, and completion follows. A fourth announcement before completion repeats 3 of 4 instead of claiming the load is done. Completion itself keeps reporting 1 of 1, which is a full bar whatever the total was, so I see no reason to change what its listeners receive.

The position also has to start over, since a view may well load again when its data is refreshed. Completion is the natural place, so DoLoadingFinished sets the position back to zero. It does so before looking at subscribers, for two reasons: the count must restart even if nobody listens, and a handler that starts another load from inside the event must find a clean count. The parameterless overload goes through the same method and needs nothing of its own.

A load that stops halfway never reaches completion and would leave the position where it was. Setting LoadingStepCount therefore restarts the count as well, so a view that sets it at the top of LoadView always begins at step 1. I considered a separate protected method to start a load, but it would be one more call to remember, and declaring the total already says the same thing. Resetting in the Load handler would not cover a later reload that calls LoadView directly, so I leave that handler alone.

A total below 2 leaves no room for an announced step before completion: with 1 the ceiling would be 0 and the shortcut would report step 0 of 1. I reject such values with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of quietly correcting them. The summary of the shortcut currently promises step 1 of 2 in all cases, so it has to be rewritten, and the header comment gains a sentence on declaring the total.

A test can use a small subclass that exposes the protected members and records the events. It should pin down that two announcements without a total both give 1 of 2, that a total of 4 gives 1, 2, 3 and then 3 again, that the first announcement after completion is back at 1, that setting the total midway does the same, and that a total of 1 throws. One more case should announce a step before anyone subscribes and check that the next is reported as the second.

@@ -3,7 +3,8 @@
  * group box, a command manager with four edge rebars, and open/save dialogs for subclasses. The
  * Load event calls the virtual LoadView, and each command click calls the virtual CommandActivated
  * with the command's key, so subclasses override those two hooks. Subclasses report loading
- * progress by raising LoadingNextStep and LoadingFinished through the protected Do methods.
+ * progress by raising LoadingNextStep and LoadingFinished through the protected Do methods; a
+ * view that loads in several steps declares their number with LoadingStepCount.
  */
 using Janus.Windows.UI.CommandBars;
 
@@ -17,6 +18,11 @@
         protected string mCaption;
 
         protected System.Drawing.Icon mIcon;
+
+        // Loading progress: total number of steps, and last step reported by the shortcut
+        private int mLoadingStepCount = 2;
+
+        private int mLoadingStep;
 
 
         private System.ComponentModel.IContainer components;
@@ -79,6 +85,24 @@
             get { return commandManager; }
         }
 
+        /// <summary>
+        /// Get or set the number of steps of a load, completion included (2 by default).
+        /// Setting it restarts the count, so a view can set it at the top of LoadView.
+        /// </summary>
+        protected int LoadingStepCount
+        {
+            get { return mLoadingStepCount; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "A load needs at least one step before its completion.");
+                }
+                mLoadingStepCount = value;
+                mLoadingStep = 0;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -104,13 +128,21 @@
         public event ProgressBarNewStepEventHandler LoadingNextStep;
 
         /// <summary>
-        /// Shortcut that always reports step 1 of 2 with the given description.
+        /// Shortcut that reports the next step out of LoadingStepCount with the given description.
+        /// The last step is left to completion, so extra calls repeat the one before it.
         /// </summary>
         protected void DoLoadingNextStep(string stepDescription)
         {
-            this.DoLoadingNextStep(1, 2, stepDescription);
-        }
-
+            if (mLoadingStep < mLoadingStepCount - 1)
+            {
+                mLoadingStep++;
+            }
+            this.DoLoadingNextStep(mLoadingStep, mLoadingStepCount, stepDescription);
+        }
+
+        /// <summary>
+        /// Reports the given position as it is, without moving the count kept by the shortcut.
+        /// </summary>
         protected void DoLoadingNextStep(int currentStep, int numberOfSteps, string stepDescription)
         {
             // With no subscribers, the step is not reported at all.
@@ -132,6 +164,9 @@
 
         protected void DoLoadingFinished(string stepDescription)
         {
+            // Restart the count first, so that a handler can start another load.
+            mLoadingStep = 0;
+
             if (LoadingFinished != null)
             {
                 LoadingFinished(this, new ProgressBarNewStepEventArgs(1, 1, stepDescription));
